NativeEventType is a flat list, so code that only needs to know whether an event is mouse/pointer input or touch input has to spell out every matching value itself, and can easily forget one such as a cancelled touch. Callers should be able to ask either question of an event value directly. The enum also lacks a description of its own, which should point readers there.

NativeEventType names individual events and nothing more. Several of its members belong together, but that relation is not expressed anywhere around the type: the enum closes right after Last, and its declaration does not even carry a summary. Code that wants to treat all touch events alike has to compare against TouchBegin, TouchUpdate, TouchEnd and TouchCancel by itself. The one most likely to be missed is TouchCancel, because a touch that begins, moves and ends looks complete without it.

I want the grouping to sit beside the enum, so that whoever adds a member sees the groups at the same time. An enum cannot hold methods, so a small static class of extension methods directly after it is the natural shape, and event.IsTouch() reads well at a call site. I considered a second enum of categories with a lookup, but that forces a category on every value, including Nothing and Last, and callers would still have to compare the result. Two yes/no questions are enough. Key events are just a press and a release, so I leave them out; a pair is easy to test by hand.

I compare with named members instead of a numeric range. A range would be shorter, but it would silently depend on the members staying next to each other, and a reader would have to go and check the numbers. For pointers I count Motion, Enter, Leave, ButtonPress, ButtonRelease and Scroll. Scroll belongs there because it is wheel or pointer input and not a touch step. The two groups share no member, so no event can answer true to both.

Take TouchCancel as an input. Today the value offers only equality, so a handler that checks the other three touch members treats a cancelled touch as something else. With the new methods IsTouch gives true and IsPointer gives false. Last, which is 17 and documented as InvalidEvent, gives false for both, and so does an undefined number such as 99 cast to the enum. That matters because these values probably arrive as raw integers from native code, and an unknown one should not be mistaken for input. Neither method throws.

No member changes its name or number, so existing use such as the event handler's switch case on NativeEventType.KeyPress compiles and behaves as before. The new summary on the enum refers to the extension class, since extension methods are easy to overlook when reading the type. A test should run over every defined member and pin down exactly which six are pointer events and which four are touch events, then check that Nothing, Last and an undefined value are in neither group. Checking the full set also catches a later member that is put into a group by mistake.

@@ -14,6 +14,10 @@
         AppfwLastEvent = 7,
     }
 
+    /// <summary>
+    /// Types of native event. See <see cref="NativeEventTypeExtensions"/> to tell
+    /// mouse/pointer events and touch events apart.
+    /// </summary>
     public enum NativeEventType : int
     {
         /// <summary>
@@ -109,6 +113,36 @@
     }
 
     /// <summary>
+    /// Groups the values of <see cref="NativeEventType"/> by the input they report.
+    /// </summary>
+    public static class NativeEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the event is mouse/pointer input, including buttons and scroll.
+        /// </summary>
+        public static bool IsPointer(this NativeEventType type)
+        {
+            return type == NativeEventType.Motion
+                || type == NativeEventType.Enter
+                || type == NativeEventType.Leave
+                || type == NativeEventType.ButtonPress
+                || type == NativeEventType.ButtonRelease
+                || type == NativeEventType.Scroll;
+        }
+
+        /// <summary>
+        /// Returns true if the event is a step of a touch, including its cancellation.
+        /// </summary>
+        public static bool IsTouch(this NativeEventType type)
+        {
+            return type == NativeEventType.TouchBegin
+                || type == NativeEventType.TouchUpdate
+                || type == NativeEventType.TouchEnd
+                || type == NativeEventType.TouchCancel;
+        }
+    }
+
+    /// <summary>
     /// Scroll direction
     /// </summary>
     public enum NativeScrollDirection
